In the Compass Club challenge, whether an event name counts for a compass point is decided twice, by two checks that compare text differently. One follows the current culture, so under Turkish settings a name in capitals such as "KITA" can be dropped before its point is considered. The matches for a point are also searched again for each detail taken from them. Please have one culture-independent, case-insensitive rule decide a match, and simplify how each point's result is built. Apart from those culture-dependent names, the items, their order, counts, dates and achievements must stay the same.

The builder tests each event name against the compass words in two layers. First it flattens every word into `allWords` and keeps the entries whose `EventShortName` contains any of them. Then, inside the loop, it filters that result again with the words of the current point. Any name that passes the second test contains one of the words in the first list, so the outer filter is meant to be a harmless superset. It contributes nothing to the result that the inner filter does not already decide.

It is not quite harmless, though, because the two layers compare differently. The outer one uses `StringComparison.CurrentCultureIgnoreCase`, the inner one `StringComparison.OrdinalIgnoreCase`. Where they disagree, a name must satisfy both, and whether it does depends on the machine's culture. I want the ordinal rule to be the only one: the words are fixed literals, and the per-point filter already treats it as the deciding test.

The second awkwardness is that `pointValsanos` is a deferred query. `Any`, the `DistinctBy` chain and each `First` call start it afresh, and each run goes back through both filters. For a point with matches that makes four runs, or five when its date moves `challengeDate` forward. The comment above the query exists mainly to reassure the reader that the repeated `First` calls all return the same entry. I would rather have code that does not need that reassurance.

So I materialise the matches once per point, already reduced to one entry per name. `DistinctBy` yields the first entry it meets for each name, which is what the listed dates rely on today. The very first match can never be a duplicate of something earlier, so it survives as the element at index 0. That one list therefore supplies the text, the count and the entry that receives the achievement, and a short comment records why index 0 is safe.

The point table is the other thing worth tidying. It is a `Dictionary<string, string[]>`, but the builder only walks it and never looks anything up by key. Its enumeration order decides the order of the items, and `Dictionary` does not promise that order, even though it works in practice. An array states the order outright. A small private record, `CompassPoint`, lets me write `point.Direction` instead of `point.Key` and gives the matching rule a home beside the words it uses. The alternative is to keep the dictionary and add a static helper taking a name and a word array; that would remove the duplicate check but leave the order implicit. The record is private to the builder, and the factory, which creates it with `new CompassClubChallengeBuilder()`, needs no change.

Take three entries in this order: "North Weston" on 1 January 2022, "Nordre Bay" on 3 March 2022, and "North Weston" again on 5 June 2022. Today North lists "North Weston" with 01 Jan 2022 and "Nordre Bay" with 03 Mar 2022, with a count of 2, and West lists "North Weston" with 01 Jan 2022 and a count of 1. The first entry receives both achievements and `challengeDate` ends at 1 January 2022. With the single list, North holds those same two entries and West holds the one, so every value comes out the same.

Now take a lone "KITA" under the `tr-TR` culture. There a capital I pairs with the dotless lower-case letter, so the current-culture test does not find "kita" and the entry is discarded before the loop begins; North stays empty. Under the ordinal rule the name matches, North gets a count of 1, and the entry receives the achievement. This is the one kind of result that changes, and it is intended. A name that only the culture comparison accepts is rejected by the inner filter today and stays rejected.

A point with no matches needs care. At present `Centre` and `ItemCount` are left unassigned in that case, and the item is still added. Joining an empty list would instead set `Centre` to an empty string, which a consumer could conceivably treat differently, so I keep the guard, now on `matches.Count`. The date comparison also remains strictly greater-than, starting from `DateTime.MinValue`. The header comment mentions the order the dictionary yields, so that wording has to follow the table.

A test should pin the order North, South, East, West, the repeated-name example with its dates and count, and a name that scores for two points. It should also check that only the first matching entry receives a point's achievement, and that an unmatched point still produces an item with nothing filled in. One more case should set the current culture to `tr-TR`, restore it afterwards, and expect "KITA" to count for North.

@@ -1,6 +1,6 @@
 /*
  * Tags each event whose short name contains one of the listed compass-point words, and builds one
- * item per point in the order the dictionary yields them. Each item lists the distinct matching
+ * item per point in the order the points are declared. Each item lists the distinct matching
  * names, each with the date of its first entry, and counts them. The first matching entry per
  * point receives an achievement. The completion date is the latest of those per-point first-entry
  * dates.
@@ -18,52 +18,51 @@
     /// Matching is by substring, so "nord" also hits any name containing "nordre", and a name
     /// holding both "north" and "west" counts for two points.
     /// </summary>
-    private readonly Dictionary<string, string[]> _points = new()
+    private readonly CompassPoint[] _points =
+    [
+        new("North", ["north", "kita", "noord", "nord", "nordre", "severny", "severnoe"]),
+        new("South", ["south", "południe", "zuider", "zuid"]),
+        new("East", ["east", "oost"]),
+        new("West", ["west"]),
+    ];
+
+    private sealed record CompassPoint(string Direction, string[] Words)
     {
-        { "North", ["north", "kita", "noord", "nord", "nordre", "severny", "severnoe"] },
-        { "South", ["south", "południe", "zuider", "zuid"] },
-        { "East", ["east", "oost"] },
-        { "West", ["west"] },
-    };
+        public bool Matches(string eventShortName) =>
+            Words.Any(x => eventShortName.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
 
     public ValsanoChallenge Build(ChallengeData challengeData)
     {
         List<ValsanoChallengeItem> items = [];
 
-        IEnumerable<string> allWords = _points.SelectMany(x => x.Value);
-
-        var valsanos = challengeData.ValsanosAndVolunteers
-            .Where(x => allWords.Any(y => x.EventShortName.Contains(y, StringComparison.CurrentCultureIgnoreCase)));
+        var valsanos = challengeData.ValsanosAndVolunteers;
 
         DateTime challengeDate = DateTime.MinValue;
         foreach (var point in _points)
         {
             ValsanoChallengeItem item = new()
             {
-                Left = point.Key,
+                Left = point.Direction,
                 ItemType = ChallengeItemType.NameContains,
-                Value = point.Key
+                Value = point.Direction
             };
 
-            // This query is deferred and is run again by Any, DistinctBy and each First call
-            // below, so every First here returns the first match in input order.
-            var pointValsanos = valsanos
-                .Where(x => point.Value.Any(y => x.EventShortName.Contains(y, StringComparison.OrdinalIgnoreCase)));
+            // DistinctBy keeps the first entry of each name, so matches[0] is also the first
+            // match in input order.
+            var matches = valsanos
+                .Where(x => point.Matches(x.EventShortName))
+                .DistinctBy(x => x.EventShortName)
+                .ToList();
 
-            if (pointValsanos.Any())
+            if (matches.Count > 0)
             {
-                var pointList = pointValsanos
-                    .DistinctBy(x => x.EventShortName)
-                    .Select(x => $"{x.EventShortName}\n{x.EventDate:dd MMM yyyy}")
-                    .ToList();
+                item.Centre = string.Join("\n", matches.Select(x => $"{x.EventShortName}\n{x.EventDate:dd MMM yyyy}"));
+                item.ItemCount = matches.Count;
 
-                item.Centre = string.Join("\n", pointList);
-                item.ItemCount = pointList.Count;
-
-                challengeDate = pointValsanos.First().EventDate > challengeDate
-                    ? pointValsanos.First().EventDate
-                    : challengeDate;
-                pointValsanos.First().AddAchievement(new Achievement { Name = Name, Value = point.Key });
+                var first = matches[0];
+                challengeDate = first.EventDate > challengeDate ? first.EventDate : challengeDate;
+                first.AddAchievement(new Achievement { Name = Name, Value = point.Direction });
             }
             items.Add(item);
         }
